StringFormatConverter always formats with the thread's current culture, so a ConverterCulture set on a binding has no effect. A view that must show a number or date in a particular culture cannot do so through this converter. Add an opt-in boolean property, UseBindingCulture, that makes the converter honour the culture the binding supplies, with or without a format string. Existing usages must keep their output.

The multi-value Convert receives a culture argument and never uses it. When FormatString has content, the values go to string.Format with CultureInfo.CurrentCulture. When it is blank, the first value's parameterless ToString is returned, which for numbers and dates also follows the current culture. WPF fills that argument from the binding's ConverterCulture, so a XAML author who sets it gets no error and no effect.

Simply swapping CurrentCulture for the argument would be shorter, but it would change existing screens. When a binding has no ConverterCulture, WPF passes the culture of the target element's Language, and that is en-US unless the application overrides it. A German user who sees German separators today would suddenly get American ones. The choice therefore has to be explicit and off by default. I make it a dependency property like FormatString and DebugFormatString, so it can be set in XAML in the same way, and I give it metadata with false as the stated default.

The blank-format branch needs care, because honouring the culture only when a format string is present would be a confusing half-feature. With the option on, a first value that implements IFormattable is asked for its text with a null format, meaning its general format, and the binding's culture. Anything else, such as a string, still goes through plain ToString. With the option off I keep the plain ToString call for every value, since a custom IFormattable type may not give the same text from both overloads. A null first value does not match the IFormattable test, so it reaches ToString and throws as it does now in either mode.

Take 1234.5 with the format "{0:N2}", a current culture of en-US and a binding culture of de-DE. The present lines give "1,234.50"; the new ones give the same by default and "1.234,50" with UseBindingCulture set to true. For 1.5 with no format string, the present result is "1.5", and with the option on it becomes "1,5". If code calls Convert directly with a null culture while the option is on, string.Format and the built-in numeric and date types fall back to the current culture, so no extra handling is needed for them.

Tests should pin the current culture to something different from the culture passed in, then check both branches with the option off and on, plus a string value with no format. The single-binding path should get a case too; it probably forwards its culture to this method, which I still have to check. The comment saying that the culture argument is not used stops being true and has to be reworded. Changing the option at run time does not refresh bindings that have already produced their text; the new value applies from the next conversion, which suits something normally set once in resources.

@@ -23,6 +23,23 @@
         public static DependencyProperty DebugFormatStringProperty = DependencyProperty.Register(
             nameof(DebugFormatString), typeof(string), typeof(StringFormatConverter), null);
 
+        /// <summary>
+        /// Off by default: a binding without a ConverterCulture passes the culture of the target
+        /// element's Language, which is en-US unless the application sets it.
+        /// </summary>
+        public static DependencyProperty UseBindingCultureProperty = DependencyProperty.Register(
+            nameof(UseBindingCulture), typeof(bool), typeof(StringFormatConverter), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, values are formatted with the culture supplied by the binding
+        /// (ConverterCulture) instead of the CurrentCulture.
+        /// </summary>
+        public bool UseBindingCulture
+        {
+            get => (bool)GetValue(UseBindingCultureProperty);
+            set => SetValue(UseBindingCultureProperty, value);
+        }
+
         public string FormatString
         {
             get => (string)GetValue(FormatStringProperty);
@@ -41,11 +58,14 @@
             // instance. This happens only in the designer.
             if (WpfDesignerUtilities.IsInDesignMode() && string.IsNullOrWhiteSpace(FormatString) && !string.IsNullOrWhiteSpace(DebugFormatString))
                 FormatString = DebugFormatString;
-            // The CurrentCulture is used, not the culture argument. Example: "{0} of {1}" with 3
-            // and 5 gives "3 of 5". With no format string, a null first value throws.
-            return string.IsNullOrWhiteSpace(FormatString)
-                ? values[0].ToString()
-                : string.Format(CultureInfo.CurrentCulture, FormatString, values);
+            // The culture argument is used only when UseBindingCulture is set, otherwise the
+            // CurrentCulture. Example: "{0} of {1}" with 3 and 5 gives "3 of 5".
+            if (!string.IsNullOrWhiteSpace(FormatString))
+                return string.Format(UseBindingCulture ? culture : CultureInfo.CurrentCulture, FormatString, values);
+            // With no format string, a null first value throws.
+            return UseBindingCulture && values[0] is IFormattable formattable
+                ? formattable.ToString(null, culture)
+                : values[0].ToString();
         }
 
         /// <summary>
